The volume rail's knob jumps between its resting and enlarged size the instant the slider is selected or deselected, which looks abrupt when someone moves through the settings with a gamepad or keyboard. It should grow and shrink smoothly over a short time, about a tenth of a second by default. Designers need to set that time in the Inspector, with zero giving today's immediate switch. The motion must also run while the game is paused, and turn around cleanly if the selection changes midway. Disabling the view must still return the knob to its normal size immediately.

At present SetKnob takes a bool and writes slider.handleRect.localScale directly: Vector3.one times focusedKnobScale when focused, Vector3.one otherwise. No state lies between the two, so a select or deselect event shows its full effect in a single frame. The tooltip gives the sizes as 42 and 46 px. The difference is small, but it reads as a pop rather than as the knob responding to the player.

What I need is a notion of where the knob is and where it is heading. I keep two floats: knobFocus, from 0 at rest to 1 at the focused size, and knobFocusTarget, which is one of those two ends. SetKnob then only chooses the target, and Update moves the current value towards it. The select and deselect handlers can go on asking for a focused or resting knob exactly as they do now.

I prefer storing a 0 to 1 progress value over reading localScale back and nudging it. Progress has the same meaning whatever focusedKnobScale is set to, even a scale below 1 or exactly 1, and the end test is exact because Mathf.MoveTowards returns the target itself once it is within reach. That lets Update compare the two floats with plain equality and return at once when nothing is moving, so an idle row costs one comparison per frame.

A coroutine is the other obvious route. It would need a handle so that a new selection could stop the previous run, and disabling only the component does not stop a coroutine, so OnDisable would have to do that as well. Update stops by itself when the view is disabled, and a change of direction is just a different target. For one value with two ends, that is the simpler arrangement.

Disabling is the case that could easily go wrong. OnDisable calls SetKnob(false), and its comment explains that this keeps the knob from staying enlarged if the view is disabled while selected. If that call merely set a target, no Update would follow and the knob would freeze at whatever size it had reached, then visibly shrink the next time the view was enabled. So OnDisable gets its own path, ResetKnob, which clears the target and applies the resting size in the same call. The comment there needs to say why this one does not ease.

Time comes from Time.unscaledDeltaTime. A settings screen is probably often open while the game is paused with a time scale of zero, and with the scaled delta the knob would never leave its starting size there. The duration is a serialized field, knobEaseSeconds, defaulting to 0.12 and held at zero or above in the Inspector by Min. Existing prefabs have no stored value for it, so they pick up the default and begin easing without being touched, which is what is wanted.

Zero has to mean the immediate switch. SetKnob therefore applies the target itself when the duration is not positive, so the scale is already right when the event handler returns, as it is today. Update guards its division as well: if someone sets the duration to zero in the Inspector halfway through a move, it uses a full step of 1 and finishes on that frame, rather than dividing by zero and risking a NaN progress.

Take a selection with the default values. Today the scale goes from 1 to 1.0952381 in the call itself. With the easing, after 0.06 seconds progress is 0.5, Mathf.SmoothStep gives the midpoint, and the scale is about 1.0476, or roughly 44 px; after 0.12 seconds it rests at 1.0952381. If the player deselects at that midpoint, the target becomes 0 and the knob returns from 1.0476 over another 0.06 seconds, with no jump, because the same progress value is carried on in the other direction. With a duration of zero, the first call gives 1.0952381 straight away.

The check for a missing slider or handleRect stays ahead of the scale write, now in ApplyKnob. I record the progress before that check, so a view without a handle still reaches its target and goes quiet instead of retrying every frame. No signature that other code can reach changes: SetKnob is private, and SettingsSliderRow, which fetches this component from the slider with GetComponent, gets the same type as before. The header comment should mention the easing, since it describes how the knob is driven.

A play mode test should pin a few things: the scale lies strictly between the two sizes partway through, it ends exactly on focusedKnobScale, and it still moves with Time.timeScale at zero. It should also disable the view in the middle of a move and expect a scale of 1 immediately, and still 1 after enabling it again with no new selection. A last case with knobEaseSeconds at zero should find the full size right after the select event.

@@ -2,7 +2,8 @@
  * Drives the volume rail's visuals from a Slider's normalised value. While enabled, the view
  * listens for the slider's value changes and for locale changes. Both lead to Refresh, which sets
  * the fill mask's right anchor to the value, widens the fill to the track and rewrites the
- * localised percentage. Select and deselect events scale the knob, and disabling resets it.
+ * localised percentage. Select and deselect events choose the knob's size and Update eases it
+ * there; disabling resets it at once.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,9 @@
         [Tooltip("The knob grows to this scale while the row is the selection (42 → 46 px).")]
         [SerializeField] private float focusedKnobScale = 1.0952381f;
 
+        [Tooltip("Seconds the knob takes to grow or shrink, also while the game is paused. Zero switches at once.")]
+        [SerializeField, Min(0f)] private float knobEaseSeconds = 0.12f;
+
         [Tooltip("The mask (RectMask2D) the gold fill shows through: its width is the value.")]
         [SerializeField] private RectTransform fillMask;
 
@@ -29,6 +33,11 @@
         [SerializeField] private RectTransform fill;
 
         [SerializeField] private TMP_Text percent;
+
+        // Where the knob is between its resting size (0) and its focused size (1), and which of
+        // the two it is heading for.
+        private float knobFocus;
+        private float knobFocusTarget;
 
         private void OnEnable()
         {
@@ -52,8 +61,20 @@
 
             Localization.OnLocaleChanged -= Refresh;
             // Resetting here keeps the knob from staying enlarged if the view is disabled while
-            // selected.
-            SetKnob(false);
+            // selected. It cannot ease, because Update does not run on a disabled view.
+            ResetKnob();
+        }
+
+        private void Update()
+        {
+            if (knobFocus == knobFocusTarget)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the knob moving while the game is paused.
+            var step = knobEaseSeconds > 0f ? Time.unscaledDeltaTime / knobEaseSeconds : 1f;
+            ApplyKnob(Mathf.MoveTowards(knobFocus, knobFocusTarget, step));
         }
 
         public void OnSelect(BaseEventData eventData)
@@ -103,12 +124,29 @@
 
         private void SetKnob(bool focused)
         {
+            knobFocusTarget = focused ? 1f : 0f;
+            if (knobEaseSeconds <= 0f)
+            {
+                ApplyKnob(knobFocusTarget);
+            }
+        }
+
+        private void ResetKnob()
+        {
+            knobFocusTarget = 0f;
+            ApplyKnob(0f);
+        }
+
+        private void ApplyKnob(float focus)
+        {
+            // Recorded even without a handle, so Update still comes to rest.
+            knobFocus = focus;
             if (slider == null || slider.handleRect == null)
             {
                 return;
             }
 
-            slider.handleRect.localScale = Vector3.one * (focused ? focusedKnobScale : 1f);
+            slider.handleRect.localScale = Vector3.one * Mathf.SmoothStep(1f, focusedKnobScale, focus);
         }
 
         private const string PercentKey = "settings.percentValue";
